The PDF watermark tool always stamps every page of the document. A common need is to leave some pages clean, such as a cover page, a signature page or an appendix, and watermark only the others. Today the only way is to split the PDF first and merge it back afterwards.

Users should be able to enter the pages to watermark in the usual form, for example 1-3,5,8-, and leave the field blank to keep the current behaviour. Pages outside the selection must still appear in the output unchanged. Malformed input, or a selection that misses every page of the document, should produce a clear warning instead of a silently unchanged file.

The start handler opens the input with PdfReader in Modify mode and walks `for (int i = 0; i < doc.PageCount; i++)`. On each page it creates an XGraphics in Append mode and calls the text and image helpers. No condition can skip a page. The header comment states this outright: the control draws on every page. Nothing in the options, neither position, angle nor opacity, narrows which pages receive the watermark.

The need is a per-document choice of pages. The natural input is a short text such as 1-3,5,8-, the format people know from print dialogs. It needs one more field in the config panel, a parser, and a check inside the page loop. Blank input has to mean every page, so that someone who never touches the field gets exactly what they get today.

The rest of the handler already has a pattern to follow. Every option is read into a local right after the checks on the paths and modes, and invalid input ends in a warning MessageBox with the title 提示 and an early return. I parse the page text at that same point, straight after `string position = cboPosition.Text;`. That keeps the rule that the loop never reads the controls. It also rejects a malformed selection before the progress bar starts and before the PDF is opened. The parser returns a list of inclusive 1-based ranges plus an error text. An open end like 8- is stored with int.MaxValue as its upper bound, so it needs no page count at parse time. The page count is only known once the document is open.

I considered building a bool array per page after opening the document. The ranges have to be parsed before opening anyway if bad syntax is to be caught early, so a small `IsPageSelected(ranges, pageNumber)` check is simpler. An empty list means "all pages", which makes the blank case cost nothing. Documents have at most a few hundred pages and selections a handful of ranges, so a linear scan per page is fine.

The parser has to accept what people actually type. The text boxes here sit in a Chinese UI, and with a Chinese input method the comma often comes out as the full-width ， or as 、, and the dash as － or —. I normalise those to ASCII before splitting. Each comma-separated part is trimmed and empty parts are skipped, so a trailing comma is harmless. A part without a dash must be a positive integer. A part with a dash is split at the first dash. The left side must be a positive integer. The right side is either empty, meaning to the end, or an integer not smaller than the left. So -3, 0, 3-1, 1-2-3 and abc are all rejected. Input made only of separators, such as ",,", is rejected too. Letting it fall back to "all pages" would hide a typo.

The error texts say which part failed. 页码格式无效： is followed by the part for a bad number, and 页码范围无效： by the part for a reversed or broken range. They are shown with the same warning icon and 提示 title as the other validation messages.

One case can only be caught after opening. A syntactically valid selection may name no page that exists, for example 12- on a ten-page file. If the loop simply skipped everything, the handler would save an unchanged copy and report 水印添加完成！. That is the kind of silent no-op the task wants to avoid. Right after opening, I count the selected pages with Enumerable.Range over the page numbers; System.Linq is already imported. If the count is zero and the document has pages, I set the status label to 所选页码超出文档页数（共 N 页） and show it as a warning. Then I return from inside the using block. The using block disposes the document, nothing is saved, and the existing finally block still hides the progress bar and re-enables the start button. A document with zero pages keeps its present behaviour of being saved as is, which is why the guard also checks `doc.PageCount > 0`.

Inside the loop, a page outside the selection is skipped with `continue` before its XGraphics is created. The page therefore stays in the document exactly as read, and `doc.Save(_outputFile)` writes it out unchanged. The output keeps the same page count and order as the input, which is what people expect from "watermark these pages".

Two examples make the difference concrete. For a ten-page PDF with the field set to 1-3,5, the current code draws on all ten pages. With the selection, pages 1, 2, 3 and 5 are drawn and pages 4 and 6 to 10 are copied untouched. With 3- on the same file, pages 3 to 10 are drawn. With 12-, the parser accepts the text as a range from 12 to int.MaxValue, the count comes out as zero, and the user sees "所选页码超出文档页数（共 10 页）". With 3-1 the handler warns 页码范围无效：3-1 and the PDF is never opened. With the field blank, every page is drawn, exactly as now.

For the layout, the position row has free space to the right of cboPosition, which ends at x = 198. I add a 页码： label at 210, a text box from 270 to 390, and a short grey hint label from 396. That keeps everything within the width the other rows use, about x = 536, so no control has to move and the panel height stays 360. The new field is a plain editable TextBox, not read-only like the path boxes, because it is typed rather than picked. It defaults to empty.

The new code needs List<T>, so System.Collections.Generic joins the imports. I also rewrite the header comment. It currently says the control draws on every page and that the start handler draws each page. Both become false once a selection exists, so they should mention the chosen pages and that the rest are copied unchanged. I also add a short field comment on txtPages describing the syntax, matching the style of the other documented fields.

Nothing else changes. The drawing helpers keep their signatures and results. The text and image modes, the opacity, angle and position options, the output name proposal and the completion message stay as they are. The only callers build the control with its parameterless constructor, so no external contract is touched.

A test should pin down the parser first. Blank and whitespace text gives success with no ranges. 1-3,5 gives ranges {1,3} and {5,5}. 8- gives {8, int.MaxValue}. 1，3 with a full-width comma parses like 1,3. 0, -3, 3-1, 1-2-3, abc and ",," fail with the matching message. IsPageSelected should return true for every page when the list is empty, and should respect both inclusive bounds. An end-to-end check on a small multi-page PDF should confirm that the output has the same page count as the input. Only the selected pages should gain content, and a selection past the last page should produce no output file.

@@ -1,12 +1,14 @@
 /*
  * A WinForms control that writes a watermarked copy of a PDF, drawing text, an image or both on
- * every page with PDFsharp. The browse handlers store the chosen input and output paths in two
- * fields, and picking an input also proposes an output name next to it. The start handler
- * validates those fields, reads every option from the controls once, then opens the PDF, draws
- * each page through the two drawing helpers and saves to the output path. The work runs
+ * every page, or only on a chosen set of pages, with PDFsharp. The browse handlers store the
+ * chosen input and output paths in two fields, and picking an input also proposes an output name
+ * next to it. The start handler validates those fields and the page selection, reads every option
+ * from the controls once, then opens the PDF, draws each selected page through the two drawing
+ * helpers, copies the other pages unchanged and saves to the output path. The work runs
  * synchronously in the click handler, and any exception becomes a status text and a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,10 @@
         /// case.
         /// </summary>
         private ComboBox cboPosition;
+        /// <summary>
+        /// 1-based page numbers and ranges such as 1-3,5,8-; left blank, every page is watermarked.
+        /// </summary>
+        private TextBox txtPages;
         private ComboBox cboFont;
         private NumericUpDown numFontSize;
         /// <summary>
@@ -159,6 +165,13 @@
             cboPosition.SelectedIndex = 0;
             panelConfig.Controls.Add(lblPos);
             panelConfig.Controls.Add(cboPosition);
+
+            Label lblPages = new Label { Left = 210, Top = 224, Width = 60, Height = 24, Text = "页码：", AutoSize = false };
+            txtPages = new TextBox { Left = 270, Top = 222, Width = 120, Height = 24, Text = "" };
+            Label lblPagesHint = new Label { Left = 396, Top = 224, Width = 140, Height = 24, Text = "如 1-3,5,8-，空=全部", ForeColor = Color.Gray, AutoSize = false };
+            panelConfig.Controls.Add(lblPages);
+            panelConfig.Controls.Add(txtPages);
+            panelConfig.Controls.Add(lblPagesHint);
 
             Label lblOutput = new Label { Left = 18, Top = 262, Width = 90, Height = 24, Text = "输出文件：", Font = new Font("Microsoft YaHei", 9.5f, FontStyle.Bold) };
             txtOutput = new TextBox { Left = 110, Top = 260, Width = 340, Height = 24, ReadOnly = true, BackColor = Color.White };
@@ -263,6 +276,16 @@
             double angle = (double)numAngle.Value;
             string position = cboPosition.Text;
 
+            // The selection is checked for syntax before the PDF is opened; whether it names any
+            // existing page can only be known once the page count is read.
+            List<int[]> pageRanges;
+            string pageError;
+            if (!TryParsePageRanges(txtPages.Text, out pageRanges, out pageError))
+            {
+                MessageBox.Show(pageError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // A marquee speed above zero starts the animation that was stopped at creation; the
             // finally block hides the bar and re-enables the button on success or failure.
             progressBar.Visible = true;
@@ -276,8 +299,19 @@
                 // new path.
                 using (PdfDocument doc = PdfSharp.Pdf.IO.PdfReader.Open(_inputFile, PdfDocumentOpenMode.Modify))
                 {
+                    // A selection that names no page of this document is reported instead of
+                    // saving an unchanged copy; the finally block still restores the controls.
+                    int selectedCount = Enumerable.Range(1, doc.PageCount).Count(n => IsPageSelected(pageRanges, n));
+                    if (doc.PageCount > 0 && selectedCount == 0)
+                    {
+                        lblStatus.Text = "所选页码超出文档页数（共 " + doc.PageCount + " 页）";
+                        MessageBox.Show(lblStatus.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     for (int i = 0; i < doc.PageCount; i++)
                     {
+                        // Pages outside the selection stay in the output exactly as they were read.
+                        if (!IsPageSelected(pageRanges, i + 1)) continue;
                         PdfPage page = doc.Pages[i];
                         // Append draws over the existing page content, so the watermark sits on
                         // top of it.
@@ -310,6 +344,74 @@
                 progressBar.Visible = false;
                 btnStart.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a page selection such as 1-3,5,8- into 1-based inclusive ranges; an open end runs
+        /// to the last page. Blank text yields no ranges, which selects every page. Full-width
+        /// commas and dashes typed with a Chinese input method are accepted too.
+        /// </summary>
+        private static bool TryParsePageRanges(string text, out List<int[]> ranges, out string error)
+        {
+            ranges = new List<int[]>();
+            error = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            string normalized = text.Replace('，', ',').Replace('、', ',').Replace('－', '-').Replace('—', '-');
+            foreach (string rawPart in normalized.Split(','))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0) continue;
+
+                int from, to;
+                int dash = part.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!int.TryParse(part, out from) || from < 1)
+                    {
+                        error = "页码格式无效：" + part;
+                        return false;
+                    }
+                    to = from;
+                }
+                else
+                {
+                    string left = part.Substring(0, dash).Trim();
+                    string right = part.Substring(dash + 1).Trim();
+                    if (!int.TryParse(left, out from) || from < 1)
+                    {
+                        error = "页码格式无效：" + part;
+                        return false;
+                    }
+                    if (right.Length == 0)
+                    {
+                        to = int.MaxValue;
+                    }
+                    else if (!int.TryParse(right, out to) || to < from)
+                    {
+                        error = "页码范围无效：" + part;
+                        return false;
+                    }
+                }
+                ranges.Add(new[] { from, to });
+            }
+            // Text made only of separators is treated as a typo rather than as "all pages".
+            if (ranges.Count == 0)
+            {
+                error = "页码格式无效：" + text.Trim();
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsPageSelected(List<int[]> ranges, int pageNumber)
+        {
+            if (ranges.Count == 0) return true;
+            foreach (int[] range in ranges)
+            {
+                if (pageNumber >= range[0] && pageNumber <= range[1]) return true;
+            }
+            return false;
         }
 
         /// <summary>
